When a level loads, the camera starts wherever the scene left it and then slowly eases toward the hero, who has just been placed at the spawner. On levels where the spawner is far from the camera, the opening seconds are a long slide. Level designers want an option to start the camera already on the hero, and they also want to tune how high above the hero the camera aims.

Right now the camera only ever moves in `cameraFollow`. Each frame, on each axis where the hero is outside the middle of the viewport, it covers one twentieth (`CAMERA_SMOOTH`) of the remaining gap to the hero. On the vertical axis it aims 1.5 units above the hero. Nothing moves the camera when the level starts, so its first position is whatever the scene's camera had. The hero, meanwhile, is teleported to the spawner, which is probably authored anywhere in the level. Take a hero spawned at (10, 2) with the camera at (0, 0). The first frame moves the camera only 0.5 in x and (3.5 − 0) / 20 = 0.175 in y. The gap shrinks geometrically, so the camera visibly trails in over many frames. With the new option on, the camera is placed at (10, 3.5) before the first frame, and the first follow step has a zero horizontal gap, so nothing changes there.

I'm adding this as an opt-in public field rather than always snapping. Some scenes may rely on the slide as an intro, and snapping unconditionally would change every level at once. The 1.5 offset is currently a literal inside `cameraFollow`. A snap has to aim at exactly the same point, or the first follow step would immediately ease the camera away again. So the offset becomes a public field with the same 1.5 default, and both the follow code and the snap read it. Existing scenes that never touch the field keep the exact numbers they have today.

The snap has to happen in `Start`, not `Awake`. The scene builder creates the engine with `AddComponent<GameEngine>()` and only then assigns `levelID`, the prefabs and the sounds. Unity runs `Awake` inside `AddComponent`, so a flag read there would still hold its default whenever a builder sets it in code. `Start` runs after those assignments. By then `Awake` has also set `target` to the hero, already moved to the spawner. The snap keeps the camera's z so depth and clipping are untouched. It guards on `target` and `Camera.main` so a scene without a tagged main camera does nothing instead of throwing. In level 4 the hero is deactivated while the enemy drawing is requested, but its transform still exists and was positioned, so snapping to it still shows the level from the right place.

Nothing else in the engine needs to change. `Retry` and `HeroDie` reload the scene, so the snap runs again on every restart, which is the point. The existing texture step in `Start` stays after the snap and is unaffected. I'm keeping `CAMERA_SMOOTH` and the 0.45/0.55 viewport window as they are, since they are unrelated to where the camera begins.

A test should pin down three things. First, with the flag set, the main camera sits at the hero's x and at hero y plus `cameraOffsetY` after the first frame, with its original z. Second, with the flag unset, the camera position is unchanged by `Start`. Third, changing `cameraOffsetY` shifts the vertical follow target by the same amount.

@@ -25,6 +25,15 @@
 	/// to the hero.
 	/// </summary>
 	const float CAMERA_SMOOTH = 20;
+	/// <summary>
+	/// Height above the hero that the camera aims at, both while following and when snapping.
+	/// </summary>
+	public float cameraOffsetY = 1.5f;
+	/// <summary>
+	/// When set, the camera jumps onto the hero as the level starts instead of easing in from
+	/// wherever the scene placed it. Read in Start so values assigned after AddComponent count.
+	/// </summary>
+	public bool snapCameraOnStart;
 
 	public bool hasKey;
 	public bool hasGun;
@@ -178,7 +187,19 @@
 		hero.Resume();
 	}
 
+	void snapCamera(){
+		// Put the camera straight on its follow target, keeping its depth.
+		if (target && Camera.main)
+		{
+			Camera.main.transform.position = new Vector3(target.position.x, target.position.y + cameraOffsetY, Camera.main.transform.position.z);
+		}
+	}
+
 	void Start () {
+		if(snapCameraOnStart){
+			snapCamera();
+		}
+
 		// Levels above 4 apply the drawn enemy texture; the catch turns a missing TextureEnnemi
 		// object or component into a no-op.
 		if(levelID>4){
@@ -212,8 +233,8 @@
 			if (posViewPort.y>0.55f || posViewPort.y<0.45f)
 			{
 				Vector3 diff = target.position;
-				// The vertical target sits 1.5 units above the hero.
-				float dif = (diff.y+1.5f - Camera.main.transform.position.y) / CAMERA_SMOOTH;
+				// The vertical target sits cameraOffsetY units above the hero.
+				float dif = (diff.y+cameraOffsetY - Camera.main.transform.position.y) / CAMERA_SMOOTH;
 				Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + dif, Camera.main.transform.position.z);
 			}
 
